The screen manager gives no signal when its stack changes. Code that wants to react when a screen is pushed or popped, such as test fixtures or game code tracking which menu is on top, has to copy the whole stack and compare it every frame. The manager should announce each addition and each removal as it happens, naming the screen involved. A screen that was never on the stack should not produce a removal notice. Existing calls to add, remove and list screens must behave exactly as they do now.

Today the stack lives in the private `screens` list. The only ways to change it are `AddScreen` and `RemoveScreen`, and the only way to look at it is `GetScreens`, which returns a fresh array. Nothing outside the manager learns that the stack changed unless it calls `GetScreens` again and compares. The program already works this way. The test fixture finds the current screen with `GetScreens().Last()`, and the loading screen checks `GetScreens().Length == 1` each frame while it waits for the others to leave. Both are polling for something the manager knows at the moment it happens.

The gap belongs to this class's own job. It is the single owner of the stack, and every change passes through two methods, so those two methods can say what changed. I want two events, one raised after a screen goes on and one after a screen comes off. Each carries the screen concerned.

I considered a protected virtual hook alone, which subclasses could override. But `Game1` constructs a plain `ScreenManager`, and tests reach it through a fixture. Neither would subclass it just to watch the stack. Public events suit those callers. I still route raising through protected virtual `OnScreenAdded` and `OnScreenRemoved` methods, in the usual .NET pattern, so a subclass can intercept too. The handler is copied to a local before the null check so that unsubscribing in between cannot cause a null call.

For the payload I add a small `ScreenEventArgs` class deriving from `EventArgs`, with a read-only `Screen` property, and use `EventHandler<ScreenEventArgs>` for both events. That needs `using System;`, which the file does not import yet. The new import does not clash with the XNA types used here, such as `Color`, `Rectangle` and `Viewport`. The class goes at the end of the namespace in the same file, since it exists only for these events.

Placement inside `AddScreen` matters. The event is raised after `screens.Add(screen)`, so a handler that calls `GetScreens` already sees the new screen on top. Content loading happens earlier in that method, and only when `isInitialized` is true. Screens added before `Initialize` therefore raise `ScreenAdded` before their content is loaded. I still raise it for them, because the stack really did change and a listener attached early should not miss the first screens. The event's summary comment states that their content is not loaded yet.

`RemoveScreen` needs more care. It calls `UnloadContent` whenever the manager is initialized, even for a screen that is not in the list. I leave that as it is, because callers may rely on it. `List.Remove` returns whether anything was removed, so I keep that result and raise `ScreenRemoved` only when it is true. A screen that was never listed, or is removed a second time, causes no notice. The existing comment there says that `List.Remove` does nothing for an unlisted screen while `UnloadContent` still runs. It remains true, and I extend it to say the event fires only for listed screens. The event is raised after the screen has also left `screensToUpdate`, so a handler sees the manager in its final state.

Handlers may add or remove screens themselves. During `Update` that is already safe, because the loop walks `screensToUpdate`, a per-frame copy, and `RemoveScreen` drops removed screens from that copy. A handler that calls `AddScreen` from inside `ScreenAdded` recurses once per nested call, which is the caller's own choice. The manager holds no state that the nested call would corrupt, because the list update is finished before the event is raised.

Duplicates behave the way the list does. `AddScreen` does not refuse a screen that is already listed, so adding the same instance twice raises `ScreenAdded` twice. `List.Remove` takes out only the first occurrence, so one `RemoveScreen` raises one `ScreenRemoved`, and a second call raises a second. Events and list entries stay paired.

Here is an example with values. Say the stack holds a background screen and a main menu, and the game calls `AddScreen(pause, PlayerIndex.One)`. Today the stack silently becomes three screens long. With the change, `ScreenAdded` fires once, its `Screen` is the pause screen, and inside the handler `GetScreens()` has length 3 with the pause screen last. Then `RemoveScreen(pause)` is called twice after initialization. Today `UnloadContent` runs both times and nothing is reported. With the change `UnloadContent` still runs both times, but `ScreenRemoved` fires only on the first call, because the second `screens.Remove` returns false.

Nothing that callers see today changes. `AddScreen`, `RemoveScreen` and `GetScreens` keep their signatures and results. The order of loading, adding, unloading and removing is unchanged. Update and Draw are untouched. With no subscribers, the new code does a null check and nothing else. I also add one sentence to the header comment naming the two events, so the class description covers this part of its role.

A test should pin down four things. Adding a screen raises `ScreenAdded` exactly once, with that screen in the arguments, and `GetScreens().Last()` is that screen inside the handler. Removing a listed screen raises `ScreenRemoved` once with the same screen, and it is no longer in `GetScreens()` when the handler runs. Removing a screen that is not listed raises nothing. A screen's `ExitScreen` path, which probably ends in `RemoveScreen`, should produce the removal notice as well, which is worth checking through the fixture.

I am not adding an event for the manager's own `UnloadContent`. That method unloads every screen's content but leaves them all in the list, so the stack does not change and announcing removals there would be wrong.

@@ -4,11 +4,13 @@
  * to bottom, gives input only to the topmost screen that is transitioning on or active, and tells
  * lower screens when a non-popup screen covers them. Draw goes bottom to top and skips hidden
  * screens, so upper screens are drawn last. It also owns the shared sprite batch, fonts and blank
- * texture, which FadeBackBufferToBlack uses to darken the screen.
+ * texture, which FadeBackBufferToBlack uses to darken the screen. ScreenAdded and ScreenRemoved
+ * report each change to the stack, so other code can follow it without polling GetScreens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace MenuGameState
@@ -99,6 +101,18 @@
             get { return traceEnabled; }
             set { traceEnabled = value; }
         }
+
+        /// <summary>
+        /// Raised after AddScreen puts a screen on the stack. A screen added before Initialize
+        /// has not loaded its content yet when this is raised.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenAdded;
+
+        /// <summary>
+        /// Raised after RemoveScreen takes a screen off the stack. It is not raised when the
+        /// screen was not on the stack.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenRemoved;
 
         public ScreenManager(Game game)
             : base(game)
@@ -220,6 +234,8 @@
             }
 
             screens.Add(screen);
+
+            OnScreenAdded(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
@@ -227,18 +243,50 @@
             if (isInitialized)
             {
                 // Content is unloaded only after Initialize; List.Remove does nothing for a screen
-                // that is not listed, but UnloadContent still runs on it.
+                // that is not listed, but UnloadContent still runs on it. ScreenRemoved is raised
+                // only when the screen was listed.
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            bool wasListed = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (wasListed)
+            {
+                OnScreenRemoved(screen);
+            }
         }
 
         public GameScreen[] GetScreens()
         {
             // Returns a copy, so callers can add or remove screens while looping over the result.
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Raises ScreenAdded; called once the screen is already in the list.
+        /// </summary>
+        protected virtual void OnScreenAdded(GameScreen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenAdded;
+
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenRemoved; called once the screen has left both lists.
+        /// </summary>
+        protected virtual void OnScreenRemoved(GameScreen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenRemoved;
+
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
         }
 
         public void FadeBackBufferToBlack(int alpha)
@@ -257,4 +305,22 @@
             spriteBatch.End();
         }
     }
+
+    /// <summary>
+    /// Carries the screen that was added to or removed from a ScreenManager.
+    /// </summary>
+    public class ScreenEventArgs : EventArgs
+    {
+        GameScreen screen;
+
+        public ScreenEventArgs(GameScreen screen)
+        {
+            this.screen = screen;
+        }
+
+        public GameScreen Screen
+        {
+            get { return screen; }
+        }
+    }
 }
